ConvertTextureToBitmap only gives correct colours when a texture's raw data happens to be RGBA32. It reads the raw texture bytes and assumes four bytes per pixel in R, G, B, A order. An ARGB32 texture, which is exactly what TakeTransparentScreenshot produces, comes out with its channels scrambled, including alpha. A three-byte format such as RGB24 comes out misaligned and zero-padded. The conversion should give an upright bitmap with true colours and alpha for any readable texture, whatever its storage format.

Today ConvertTextureToBitmap takes texture.GetRawTextureData() and copies those bytes straight into the locked Format32bppArgb bitmap. It then flips the bitmap vertically and walks every pixel with GetPixel and SetPixel, swapping red and blue. That sequence is only right under one assumption: the raw bytes are exactly R, G, B, A per pixel. In memory, a Format32bppArgb bitmap holds each pixel as B, G, R, A. So RGBA bytes land with red and blue exchanged, and the per-pixel swap puts them back. For any other layout the swap makes things worse rather than better.

The raw data is the texture's storage, not its colours. Its byte order and size depend on TextureFormat. The class's own screenshot helper creates its texture with TextureFormat.ARGB32, so a screenshot handed to this converter is the most natural case to break.

Take an opaque red ARGB32 pixel. Its raw bytes are A=255, R=255, G=0, B=0. Copied into bitmap memory, those bytes read back as B=255, G=255, R=0, A=0. The swap then builds FromArgb(0, 255, 255, 0), which is a fully transparent yellow. The red is gone and so is the pixel's opacity.

For an RGB24 texture the raw array holds three bytes per pixel. Its length is w·h·3, below the expected w·h·4. The length check logs "-----Pixel byte length does not match the expected length." and pads the array with zeros. Every pixel after the first is then read from the wrong offset, and the last quarter of the buffer is zeros. Those zeros are the texture's top rows, so after the flip the top quarter of the bitmap is transparent black. The other branch only truncates an oversized array. That happens to keep mip level 0 when mipmaps follow it, but it does nothing for formats of a different width.

The cure is to stop reading storage bytes and read colours instead. GetPixels32 returns Color32 values for the top mip level, whatever the texture's format, and the rest of this class already uses it. The alpha helpers, BlendTexture and RotateTextureBilinear all read pixels that way. From those values I fill a byte buffer laid out the way the bitmap wants it: b, g, r, a for each pixel, rows from the top down. Then I copy that buffer in with Marshal.Copy, as the method already does.

With the buffer built in the right order, the length check, the zero padding, the RotateFlip call and the GetPixel/SetPixel channel loop are no longer needed. The Color32 array always has exactly width·height entries, so no length can mismatch and the warning is never logged. That is the one side effect a caller could notice besides the corrected output.

I considered keeping the raw-data path and adding per-format branches: RGBA32, ARGB32, BGRA32, RGB24 and so on. That multiplies cases and still fails for compressed or 16-bit formats. Letting Unity decode through GetPixels32 covers all of them with one code path.

I also considered keeping RotateFlip and only fixing the channel order. Writing rows in reverse while filling the buffer costs nothing, though. It also removes a second full pass over the image, and GetPixel and SetPixel are very slow for anything but tiny bitmaps.

Rows deserve care. GetPixels32 rows run upward from the bottom, as the BlendTexture comment already notes, while bitmap rows run from the top down. So output row y takes source row texHeight − 1 − y, starting at index (texHeight − 1 − y)·texWidth. The destination offset for a row should use data.Stride rather than texWidth·4, so that the buffer matches the locked memory even if the stride ever carries padding. For a freshly created 32-bit bitmap the stride is four bytes per pixel times the width. The buffer is therefore stride·texHeight bytes, and the copy length is that same figure.

In the new lines the red ARGB32 pixel reads back from GetPixels32 as r=255, g=0, b=0, a=255. It is written as the bytes 0, 0, 255, 255, which the bitmap reports as opaque red. A 2×2 RGBA32 texture whose bottom row is red and top row is blue gives a bitmap whose row 0 is blue and row 1 is red, the same result the flip produced before. That shows RGBA32 inputs keep their present output.

Edge cases are few. A texture must be readable for GetPixels32 to work. The rest of the class already asks this of its inputs, and the raw-data path probably needed it as well. Mipmapped textures contribute only level 0, which GetPixels32 returns by default. Textures whose width or height is 1 go through the same loops without special handling. The null check at the top stays as it is. The method's summary comment currently promises the RGBA assumption, the flip and the swap, so I rewrite it to describe the format-independent behaviour.

A test should build small textures in RGBA32, ARGB32 and RGB24 with known corner colours, including a half-transparent one. It should check that each converted bitmap reports the same A, R, G, B at the matching flipped position. For the RGB24 case, alpha should come back as 255 everywhere, and no row should come out transparent black.

@@ -560,8 +560,8 @@
     }
 
     /// <summary>
-    /// Copies raw texture bytes into a 32-bit ARGB Bitmap, flips it vertically and swaps red and
-    /// blue, assuming 4 bytes per pixel in RGBA order.
+    /// Copies the texture's top mip level into a 32-bit ARGB Bitmap with rows flipped so the image
+    /// is upright. Pixels are read through GetPixels32, so any readable format gives true colours.
     /// </summary>
     public static Bitmap ConvertTextureToBitmap(Texture2D texture)
     {
@@ -573,55 +573,38 @@
         // 获取纹理的宽度和高度
         int texWidth = texture.width;
         int texHeight = texture.height;
-        byte[] pixels = texture.GetRawTextureData();
+        // GetPixels32 decodes whatever storage format the texture uses into RGBA values.
+        Color32[] pixels = texture.GetPixels32();
         // 创建一个Bitmap对象
         Bitmap bitmap = new Bitmap(texWidth, texHeight, PixelFormat.Format32bppArgb);
 
         // 将纹理的像素数据复制到Bitmap
         BitmapData data = bitmap.LockBits(new Rectangle(0, 0, texWidth, texHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 
-        // 每个像素4个字节(RGBA)
+        // Format32bppArgb memory holds each pixel as B, G, R, A and its rows run from the top down,
+        // while GetPixels32 rows run upward from the bottom, so rows are taken in reverse order.
         int bytesPerPixel = 4;
-        int expectedLength = texture.width * texture.height * bytesPerPixel;
-
-        // 检查并修正pixelData的长度
-        if (pixels.Length != expectedLength)
-        {
-            Debug.Log("-----Pixel byte length does not match the expected length.");
-            // 创建新的正确大小的数组，并复制数据
-            int originalLength = pixels.Length;
-            if (originalLength < expectedLength)
-            {
-                byte[] newData = new byte[expectedLength];
-                System.Array.Copy(pixels, newData, originalLength);
-                pixels = newData;
-            }
-            else if (originalLength > expectedLength) // 如果原数组更大，则截取
-            {
-                byte[] newData = new byte[expectedLength];
-                System.Array.Copy(pixels, newData, expectedLength);
-                pixels = newData;
-            }
-
-        }
-
-
-        Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+        int stride = data.Stride;
+        byte[] bitmapBytes = new byte[stride * texHeight];
+
+        for (int y = 0; y < texHeight; y++)
+        {
+            int sourceRow = (texHeight - 1 - y) * texWidth;
+            int destRow = y * stride;
+            for (int x = 0; x < texWidth; x++)
+            {
+                Color32 pixel = pixels[sourceRow + x];
+                int offset = destRow + x * bytesPerPixel;
+                bitmapBytes[offset] = pixel.b;
+                bitmapBytes[offset + 1] = pixel.g;
+                bitmapBytes[offset + 2] = pixel.r;
+                bitmapBytes[offset + 3] = pixel.a;
+            }
+        }
+
+        Marshal.Copy(bitmapBytes, 0, data.Scan0, bitmapBytes.Length);
 
         bitmap.UnlockBits(data);
-        // Texture rows run from the bottom up, bitmap rows from the top down.
-        bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
-
-        // 调整颜色通道顺序
-        for (int y = 0; y < bitmap.Height; y++)
-        {
-            for (int x = 0; x < bitmap.Width; x++)
-            {
-                System.Drawing.Color pixel = bitmap.GetPixel(x, y);
-                System.Drawing.Color correctedPixel = System.Drawing.Color.FromArgb(pixel.A, pixel.B, pixel.G, pixel.R);
-                bitmap.SetPixel(x, y, correctedPixel);
-            }
-        }
 
         return bitmap;
     }
